The rules for payment methods depend on which operation is used. Add accepts codes 2000, 2999, 9000 and anything from 9999 up, while Edit accepts 2000, 2999 and 9000, although all of these are meant to be reserved. Cash (id 2001) cannot be stopped through the states operation, yet Edit can stop it and Del deletes it unchecked.

Reserved codes, both ends included and 9000 upward without a ceiling, should be refused alike in Add and Edit, with the built-in range message from 9000. Add should also follow Edit's partial-refund and hidden-cash rules. Edit must not stop cash, and Del must refuse it with a message. Records keeping their existing code must still save.

The rules about payment methods sit inside the individual operations, and each operation has its own version of them. Add and Edit each parse the lookid and test it against two ranges, but the tests do not agree with each other or with the comments beside them. The cash record is guarded in EditStates, partly guarded in Edit, and not guarded at this level in Del. What a user may do to a record therefore depends on which operation carries the request.

The range tests are the clearest case. The comment in Add gives the reserved range as 2000 - 2999, but the condition is greater than 2000 and less than 2999, so both ends slip through. The second range has the same fault with 9000 and 9999. In Edit the second test is simply greater than 9000, under a comment that says 9000 and above, so 9000 itself still passes.

Some values show the effect. With lookid 2000, Add evaluates 2000 > 2000, gets false, and raises nothing; with inclusive bounds the same request gets the default-range message. With 12000, Add finds that it is not below 9999 and accepts it, while Edit refuses a change to that code. After the change both refuse it, because the upper range has a floor of 9000 and no ceiling.

I have to pick one of the two readings for the upper range, and I take Edit's. A code above 9999 that can be created but can never be chosen when changing a record makes little sense, and Edit's comment says outright that the range is open upward. The message also differs: Edit reports 9500 with the default-range text, whereas Add uses the built-in-range text for it. The built-in text describes the range correctly, so both operations use it from 9000 on.

Edit runs its range test only when the lookid differs from the stored one, and I keep that condition. It matters more now that the range is wider, because there may be stored records with 2000 or 12000 that were accepted under the present tests. Such a record must still be savable when only its name or comment changes. The comparison is between strings, so changing 2000 to 02000 counts as a new code, is parsed as 2000, and is refused.

A non-numeric lookid currently leaves the parsed number at 0 and so falls outside every range. I keep that outcome but state it directly: if parsing fails, the check returns. I parse into a long instead of an int, because 3000000000 overflows an int today, becomes 0, and would escape a range that is supposed to be open upward. A number too large even for a long is still treated as non-numeric, and I accept that limit.

The cash record has a similar split. EditStates refuses state -1 for id 2001, yet Edit takes states from the request and passes the whole item to the data layer without asking the same question. A save with id 2001 and states -1 therefore reaches the write today. Under the new lines it meets the same guard and gets the same message as EditStates, while the same id with states 0 goes through that guard untouched.

Deleting is the larger hole. Del hands the id straight on, and its comment says that this layer makes no existence or preset check. A method that may be neither stopped nor hidden should not be removable. I add a refusal for id 2001 ahead of the delete, with its own message, since the text about stopping would mislead there. The data layer's del may already refuse some ids; that still has to be checked, but a guard here does no harm in either case.

Two further rules live only in Edit: a preset with byout set may not have bysys cleared, and an item named 现金 may not be hidden. Add builds an item with the same by_set and by_not_vsb values and writes it without either test. I move both rules into one check that takes the lookid, the name and the two flags, and call it from both operations just before the write. The texts stay as they are, including the preset's name in the refund message.

In that shared check I look up the preset only when by_set is false, because the result is used for nothing else. Edit at present fetches it every time. The outcome is the same, and Add does not pay for a query whose answer it would ignore. The order of the rules in Edit also stays: range first, then refund, then hidden cash, with the stop guard following as the last one.

The smaller alternative is to correct the comparison signs in place and copy the missing conditions into Add, Edit and Del. That would fix today's values but leave the same rule written in several places, which is exactly how the two range tests drifted apart. Private checks in this class, with the bounds and the cash id named once, are enough. Moving the rules into the data layer would reach further than the problem requires, and checkValue probably has its own duties there.

I keep the two ways of recognising cash as they are. The stop guard goes by record id and the hiding rule goes by the name being saved. Merging them would change which requests are refused, for example for a record with another id that someone names 现金. The delete guard goes by id, since the id is all that Del passes on.

The new checks rely on ShowRaiseMessage ending the request, as the present guards already do; Edit, for instance, reports a missing record that way and then carries on using the stored item. One consequence deserves mention: if a cash record is already stopped, Edit refuses to save it again with states -1, and the save has to bring it back into use. That fits a rule saying cash is never stopped.

Tests should pin the edges in both Add and Edit: 1999 and 3000 pass the range check, 2000 and 2999 get the default-range message, 8999 passes, and 9000, 9999 and 12000 get the built-in one. A save with an unchanged lookid of 2000 must still succeed. For cash, id 2001 should be refused by Edit and EditStates with states -1 and by Del, while other ids go through those guards. Add should refuse a hidden item named 现金, and one that clears bysys on a code whose preset has byout set.

@@ -3,7 +3,8 @@
  * payment-method records. Each operation reads its input from the inherited self context, opens a
  * DbBase connection inside a using block, and hands storage work to a new DASkfs instance. Add and
  * Edit run validation before writing, raise messages for reserved lookid ranges, and call
- * refreshShortCut with the record id after the write.
+ * refreshShortCut with the record id after the write. The reserved ranges, the preset rules and the
+ * protection of the cash record are kept in one set of checks shared by the operations that write.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -23,6 +24,34 @@
     /// </summary>
     public class BLSkfs : Cloud.Public.Entity.BaseBusiness
     {
+        #region 收款方式规则常量
+        /// <summary>
+        /// 系统预留收款方式编号范围 2000 - 2999（包含两端）
+        /// </summary>
+        private const long SysLookIdMin = 2000;
+        private const long SysLookIdMax = 2999;
+
+        /// <summary>
+        /// 系统内置收款方式编号 9000 以上（包含 9000，不设上限）
+        /// </summary>
+        private const long InnerLookIdMin = 9000;
+
+        /// <summary>
+        /// 【现金】收款方式的记录 id
+        /// </summary>
+        private const string CashId = "2001";
+
+        /// <summary>
+        /// 【现金】收款方式的名称
+        /// </summary>
+        private const string CashName = "现金";
+
+        /// <summary>
+        /// 停用状态
+        /// </summary>
+        private const int StatesStopped = -1;
+        #endregion
+
         #region 查询收款方式
         /// <summary>
         /// Returns a CloudDataEntity whose Data holds the DASkfs query result serialized to JSON.
@@ -104,24 +133,8 @@
 
                 da.checkValue(db, obj);
 
-                int _lkid = 0;
-
-                // A non-numeric lookid leaves _lkid at 0, so it passes both range checks below.
-                // The bounds are exclusive: 2500 triggers the first message, but 2000 and 2999 do
-                // not.
-                int.TryParse(obj.GetString("lookid"), out _lkid);
-
-                // 系统预留收款方式编号 2000 - 2999 
-                if (_lkid > 2000 && _lkid < 2999)
-                {
-                    self.ShowRaiseMessage("不允许建立系统默认编号范围！");
-                }
-
-                // 系统内置收款方式编号 9000 - 9999
-                if (_lkid > 9000 && _lkid < 9999)
-                {
-                    self.ShowRaiseMessage("不允许建立系统内置编号范围！");
-                }
+                // A new item always brings a new lookid, so the range check has no exception here.
+                CheckLookIdRange(obj.GetString("lookid"));
 
                 // New items always start with states 0 and code 2001; the incoming bysys flag is
                 // stored as by_set.
@@ -145,6 +158,9 @@
                     by_shortcut = obj.GetString("by_shortcut")
                 };
 
+                // A new item follows the same preset and cash rules as an edited one.
+                CheckSkfsItem(db, da, item.lookid, item.name, item.by_set, item.by_not_vsb);
+
                 // The id written here comes straight from the request and is reused for the
                 // shortcut refresh.
                 da.add(db, item);
@@ -178,25 +194,11 @@
                     self.ShowRaiseMessage("收款方式不存在！");
                 }
 
-                // Range checks run only when lookid changes, so a record that already sits in a
-                // reserved range can be saved with its code unchanged. The upper check has no
-                // ceiling here: 12000 triggers the message in Edit, although Add lets it through.
+                // The range check runs only when lookid changes, so a record that already sits in a
+                // reserved range can be saved with its code unchanged.
                 if (original.GetString("lookid") != _obj.GetString("lookid"))
                 {
-                    int _lkid = 0;
-
-                    int.TryParse(_obj.GetString("lookid"), out _lkid);
-
-                    if (_lkid > 2000 && _lkid < 2999)
-                    {
-                        self.ShowRaiseMessage("不允许建立系统默认编号范围！");
-                    }
-
-                    // 系统内置收款方式编号 9000 以上
-                    if (_lkid > 9000)
-                    {
-                        self.ShowRaiseMessage("不允许建立系统默认编号范围！");
-                    }
+                    CheckLookIdRange(_obj.GetString("lookid"));
                 }
 
                 // Unlike Add, this object has no id or code, and states comes from the request.
@@ -219,43 +221,80 @@
                     by_shortcut = _obj.GetString("by_shortcut")
                 };
 
-                // 确认是系统预置
-                var sys = _da.getsysSkfs(db, item.lookid);
-
-                // 系统预置收款方式
-                if (!sys.IsEmpty())
-                {
-                    // 任何收款方式，由系统预置为不允许修改为退货，则显示提示信息
-
-                    if (!item.by_set)// 是否允许部分退货
-                    {
-                        // The message is raised only when the request clears bysys and the
-                        // matching preset has byout set.
-                        if (sys.GetBoolean("byout"))
-                        {
-                            self.ShowRaiseMessage(string.Format("收款方式【{0}】不可部份退货！", sys.GetString("name")));
-                        }
-                    }
-
-
-                }
-
-
-
-                if (item.by_not_vsb)
-                {
-                    // The check compares against the literal cash name, so it follows the name
-                    // being saved rather than the id.
-                    if (item.name == "现金")
-                    {
-                        self.ShowRaiseMessage("不允许隐藏当前收款方式！");
-                    }
-                }
+                CheckSkfsItem(db, _da, item.lookid, item.name, item.by_set, item.by_not_vsb);
+
+                // states is part of this write, so the guard used by EditStates applies here too.
+                CheckCashStates(_obj.GetString("id"), item.states);
 
                 // The edit and shortcut refresh both use the request id.
                 _da.edit(db, item, _obj.GetString("id"));
 
                 _da.refreshShortCut(db, _obj.GetString("id"));
+            }
+        }
+        #endregion
+
+        #region 收款方式规则检查
+        /// <summary>
+        /// 检查编号是否在系统保留的编号范围内，新增与编辑共用
+        /// </summary>
+        private void CheckLookIdRange(string lookid)
+        {
+            long _lkid = 0;
+
+            // A non-numeric lookid belongs to no reserved range.
+            if (!long.TryParse(lookid, out _lkid))
+            {
+                return;
+            }
+
+            // 系统预留收款方式编号
+            if (_lkid >= SysLookIdMin && _lkid <= SysLookIdMax)
+            {
+                self.ShowRaiseMessage("不允许建立系统默认编号范围！");
+            }
+
+            // 系统内置收款方式编号
+            if (_lkid >= InnerLookIdMin)
+            {
+                self.ShowRaiseMessage("不允许建立系统内置编号范围！");
+            }
+        }
+
+        /// <summary>
+        /// 检查收款方式内容是否符合系统预置规则，新增与编辑共用
+        /// </summary>
+        private void CheckSkfsItem(DbBase db, DASkfs da, string lookid, string name, bool by_set, bool by_not_vsb)
+        {
+            // 任何收款方式，由系统预置为不允许修改为退货，则显示提示信息
+            if (!by_set)// 是否允许部分退货
+            {
+                // The preset matters only when the request clears bysys, so it is read only then.
+                var sys = da.getsysSkfs(db, lookid);
+
+                if (!sys.IsEmpty() && sys.GetBoolean("byout"))
+                {
+                    self.ShowRaiseMessage(string.Format("收款方式【{0}】不可部份退货！", sys.GetString("name")));
+                }
+            }
+
+            // The check compares against the cash name, so it follows the name being saved rather
+            // than the id.
+            if (by_not_vsb && name == CashName)
+            {
+                self.ShowRaiseMessage("不允许隐藏当前收款方式！");
+            }
+        }
+
+        /// <summary>
+        /// 检查是否停用【现金】收款方式，编辑与停用共用
+        /// </summary>
+        private void CheckCashStates(string id, int states)
+        {
+            // The guard goes by the record id rather than by lookid or code.
+            if (states == StatesStopped && id == CashId)
+            {
+                self.ShowRaiseMessage("不允许停用【现金】收款方式！");
             }
         }
         #endregion
@@ -273,7 +312,13 @@
             {
                 DASkfs _da = new DASkfs();
 
-                // This layer deletes by id with no existence or preset check of its own.
+                // Cash can be neither stopped nor hidden, so it cannot be deleted either.
+                if (id == CashId)
+                {
+                    self.ShowRaiseMessage("不允许删除【现金】收款方式！");
+                }
+
+                // Any other id is deleted with no existence or preset check in this layer.
                 _da.del(db, id);
             }
         }
@@ -294,15 +339,8 @@
             {
                 DASkfs _da = new DASkfs();
 
-                if (_states == -1)
-                {
-                    // The guard compares the record id with "2001" rather than comparing lookid or
-                    // code. Any other id, or any state other than -1, goes straight to the update.
-                    if (id == "2001")
-                    {
-                        self.ShowRaiseMessage("不允许停用【现金】收款方式！");
-                    }
-                }
+                // Any id other than cash, or any state other than -1, goes on to the update.
+                CheckCashStates(id, _states);
 
                 // Only the states column is sent for the record with this id.
                 _da.editStates(db, new { states = _states }, id);
